Using the blood-filled pan on the nest can leave the player stuck for good. The crouch sequence waits for the PickUpCrouch clip to reach set points, and a slow frame can carry the clip past its end, where it stops and its time returns to zero. The Rat conversation then never starts and control never comes back.

The sequence should always run through to the conversation, however uneven the frame rate. The held crouch should also sit at the middle of the clip even when a frame overshoots it. On smooth frames the scene should play as it does now.

The crouch in Interact is paced by two polling loops. The first yields every frame while the normalized time of PickUpCrouch is below .5, after which the clip's speed is set to 0 to hold the pose. The second runs once the speed is back at 1 and yields while the normalized time is below .72. Both assume that the time climbs and that some frame will see it at or above the threshold.

That assumption fails for a clip that plays once. When a legacy Animation clip with that wrap mode reaches its end, Unity stops it and puts its time back to the start. A frame that steps over everything between the threshold and the end therefore never shows the loop a large value. It shows 0, which is below the threshold, and since the clip is no longer playing the value never changes again. I am taking it that PickUpCrouch is such a clip, which is probable for a pick-up motion but has to be checked in its import settings.

The second loop is the more exposed one, because only .28 of the clip lies between .72 and the end. Suppose the clip lasts one second and stands at .70 when a frame of .31 seconds arrives. The clip would reach 1.01, so it stops and reads 0. Today 0 < .72 holds on that frame and on every later one, so the coroutine yields forever. The call that opens the Rat conversation is never reached, and neither is MonologueEnd, which sets Samus.state to Idle and clears transferToNIS. With the new condition, the same frame finds PickUpCrouch not playing, the loop ends, and the sequence goes on to the conversation.

The first loop has the same hole, though a stall has to cover half the clip to fall through it. It also has a milder fault. Take the same clip at .45 and a frame of .3 seconds: the time becomes .75, the loop ends correctly, and the speed is set to 0 right there. The comment beside that line says the clip is frozen at its midpoint, but the player is held three quarters of the way through, probably already rising. Putting the time back to .5 before freezing makes the comment true for every frame length.

Ending the first wait when the clip has stopped is not enough by itself, because setting the speed to 0 on a stopped clip holds nothing. So I call Play again before setting the time. Play on a clip that is still running does not rewind it, and on a stopped one it starts it again, so the one call serves both cases and the assignment after it decides the pose. On a smooth frame the time goes from something like .51 back to .5, which nobody will notice.

The second wait needs no such repair. If the clip is already over, the player has finished standing up, and carrying on at once is the right result. The same test covers a different clip taking over during the hold or the rise: PickUpCrouch then stops playing and its time stands still, which today would also hang the loop.

I considered replacing the loops with fixed waits based on the clip's length. That would drop the link between the animation and the steps that follow it, and it would drift whenever the clip is retimed. A timeout on top of the present loops would need an arbitrary number and would still leave the player standing frozen until it ran out. Asking whether the clip is still playing uses the fact that actually matters and needs no tuning.

The condition is the same in both places, so it goes in one small private method that takes the point to wait for. I keep it a plain check instead of a nested coroutine, so Interact still yields null once per frame and anything stepping through it sees the same rhythm. The two thresholds become named constants, since .5 is now needed both for the wait and for the pose. The fields that callers set, such as pan and rat, are untouched.

A test should pin down three things. Stopping PickUpCrouch during the second wait must still lead to the conversation. Moving the clip to .75 during the first wait must leave it held at .5 with speed 0, and stopping it there must give the same held pose. An undisturbed run should still pass both points in order.

@@ -2,8 +2,9 @@
  * Handles using a blood-filled pan on the nest. The player walks over and sets the pan down, the
  * rat is marked as fed and a Rat conversation plays, after which the nest object is removed.
  * AttemptUseWithObject picks a response from the selected item's uid, and Interact runs the timed
- * crouch animation. MonologueEnd, passed to the dialogue system as its end callback, returns
- * control to the player.
+ * crouch animation, whose waits also end when the clip stops early, so that a slow frame cannot
+ * leave the player stuck in the crouch. MonologueEnd, passed to the dialogue system as its end
+ * callback, returns control to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public Transform	standLocation;	
     public GameObject	pan;
     public Rat rat;
+
+    // Normalized times in the PickUpCrouch clip. The crouch is held at the first while the pan
+    // appears, and the sequence moves on once the player has risen as far as the second.
+    const float crouchHoldPoint = .5f;
+    const float crouchRisePoint = .72f;
     
     public override void AttemptUseWithObject()
     {
@@ -47,8 +53,15 @@
 
 
         Samus.instance.anim.Play("PickUpCrouch");
-        while ( Samus.instance.anim["PickUpCrouch"].normalizedTime < .5f)
+        while ( CrouchIsBefore(crouchHoldPoint) )
             yield return null;
+
+        // After a slow frame the clip can be well past its midpoint, or already over. Play starts
+        // it again if it has stopped and does not rewind it if it is still running, so setting the
+        // time afterwards gives the same pose in both cases.
+        Samus.instance.anim.Play("PickUpCrouch");
+        Samus.instance.anim["PickUpCrouch"].normalizedTime = crouchHoldPoint;
+
         // Freezing the clip at its midpoint holds the crouch for the half-second while the pan
         // appears.
         Samus.instance.anim["PickUpCrouch"].speed = 0;
@@ -63,7 +76,9 @@
         
         yield return new WaitForSeconds(.5f);
         Samus.instance.anim["PickUpCrouch"].speed = 1;
-        while ( Samus.instance.anim["PickUpCrouch"].normalizedTime < .72f)
+        // If the clip is over before this point is seen, the player is already up and there is
+        // nothing left to wait for.
+        while ( CrouchIsBefore(crouchRisePoint) )
             yield return null;
 
 
@@ -72,6 +87,18 @@
         DialogueSystem.main.Enable( ConversationBuilder.BuildConversationWithName("Rat"), this, new Delegates.VoidDelegate(MonologueEnd) );
     }
     
+    // True while the crouch clip is playing and has not yet reached the given normalized time.
+    // A clip that plays once stops at its end and its time goes back to 0, so the time alone
+    // cannot tell a clip that has finished from one that has just begun. The same goes for a
+    // clip that was cut off by another one: its time would never reach the point.
+    bool CrouchIsBefore(float point)
+    {
+        if ( Samus.instance.anim.IsPlaying("PickUpCrouch") == false )
+            return false;
+
+        return Samus.instance.anim["PickUpCrouch"].normalizedTime < point;
+    }
+
     void MonologueEnd()
     {
         Samus.state = Samus.State.Idle;
